The add-favourite dialog accepts anything in its address and port boxes. The port box takes letters, and it takes numbers outside 1–65535 such as 70000. The address box takes text that cannot be a host, such as "my server" or "host:2302" pasted whole. Nothing tells the user what is wrong until the entry fails somewhere later.

The dialog should check these two boxes as the user types and stop non-digit keystrokes in the port box. It should mark a bad box clearly in both colour schemes and give a reason. When OK is pressed it should mark everything. The opening form should be able to call `ValidateInput()` to learn whether the entry is usable.

Today `frmFavorites` is a plain input form. `txtIP` has a `MaxLength` of 80 and `txtPort` a `MaxLength` of 5, and those are the only limits on what goes in. The port box does not filter keystrokes and nothing checks the range. The form has no handler on either box and nothing on `btnOk` beyond what the opening form attaches. The opening form reads `txtIP.Text.Trim()` and `txtPort.Text.Trim()` when OK is clicked, so whatever was typed goes straight through.

The gap shows with two inputs. If the user types "example.org:2302" into the address box and "70000" into the port box, the form says nothing. OK behaves exactly as it would for a good entry. The opening form then gets a host string with a colon in it and a port that no socket can use. A maxed-out five-digit box can hold values above 65535, so `MaxLength` alone cannot stop a bad port. Letters typed into the port box are not stopped either.

I want feedback inside the dialog, in two layers. First, typing a non-digit into `txtPort` is simply refused. Second, each of the two boxes is checked whenever its text changes. A bad box gets an error icon with a tooltip giving the reason, and its background turns a warning colour. The fix must also not change what the opening form or the tests receive. They set `txtIP.Text` and `txtPort.Text` in code and call `btnOk.PerformClick()`, and Form1 attaches its own `btnOk.Click` handler.

That rules out the most obvious route, which is to disable `btnOk` until both boxes are valid. `PerformClick` does nothing on a disabled button. A test that feeds an odd port on purpose to exercise the opening form's own handling would silently stop clicking. Setting `AcceptButton` or `CancelButton` on the form is also out, because the cancel setter can give `btnCancel` a `DialogResult` and so change how the dialog closes. Rewriting the port text to strip non-digits is out for the same reason: the opening form would read something other than what was set. So the dialog only marks bad input. Whether to refuse it stays with the opening form, through a public `ValidateInput()` that marks both boxes and returns whether both are fine.

For the address I use `Uri.CheckHostName` on the trimmed text. It lives in `System`, which the form already imports. It accepts IPv4, IPv6 and DNS-style names, and it returns `UriHostNameType.Unknown` for empty text, embedded spaces, or a colon-joined host and port. That matches the label "Enter the IP or DNS of the server". I do not try to resolve the name; that belongs to the connection code, not to a dialog.

For the port I check the trimmed text myself instead of trusting `int.TryParse` alone. `TryParse` would accept a leading sign and surrounding spaces. `char.IsDigit` would accept non-ASCII digits that the parse then rejects. The check has three parts. Empty text gives an error. Any character outside '0' to '9' gives a "digits only" error. A parse that fails, or a value below 1 or above 65535, gives a range error. The parse can only fail on overflow once the characters are known to be ASCII digits. `MaxLength` limits typing but not a `Text` set in code, so a long digit string set from outside ends up as the range error instead of an exception.

The keystroke filter lets control characters through. Backspace still works, and Ctrl+V arrives as a control character, so pasting still works. Pasted text is then caught by `TextChanged` like anything else. So pasting "27a15" is allowed but marks the box with the digits-only message. That is what I want: the user sees why instead of the paste being silently dropped.

The warning colour has to respect `ToggleUIColors`. Today that method simply assigns scheme colours to every box. If I only set the warning colour in the change handler, switching schemes would wipe it while the error icon stayed. So the form remembers the last scheme in a boolean that starts at true, matching the green-and-pink colours `InitializeComponent` sets. A small property gives the normal text-box colour for that scheme. A flagged box keeps the warning colour in either scheme, and a clean box gets its scheme colour. I take the warning colour as 255,192,192, the pink already used for `btnOk`'s flat border, so it sits with the existing palette. The summary comment on `ToggleUIColors` would become false as written, so it gains a sentence about flagged boxes. The file header also gains a sentence about the checking.

The error display uses an `ErrorProvider` built on `this.components`. Until now that field was declared but never created. I create the container at the start of `InitializeComponent` and hand it to the provider. The existing `Dispose` already disposes `components` when it is non-null, so the provider is cleaned up without touching `Dispose`. I set the provider to never blink, which suits a dialog that re-checks on every keystroke. The address and port boxes both end at x 461 on a 479-wide client area. The icon sits to the right of the box in the remaining strip, so the layout does not need to move.

Wiring goes next to the existing `Load` hook: two `TextChanged` handlers, one `KeyPress` handler, and a `Click` handler on `btnOk`. That `Click` handler is attached inside the form's constructor. Form1 attaches its handler after construction, so this one runs first. It only calls `ValidateInput()`, so every box is marked even if the user never touched it. That includes an empty address box, which the change handler never sees if nothing was typed. The handler cannot and does not stop the opening form's handler from running. That decision belongs to whoever calls `ValidateInput()`.

One consequence of checking on every text change is that setting the text in code also runs the check. The tests do exactly that before clicking OK. The check only sets an icon text and a background colour, so it cannot throw on any string and changes nothing the caller reads. An empty box is flagged only once its text has changed or `ValidateInput()` has been called, as it is when OK is pressed. A freshly opened dialog therefore does not start covered in errors.

I leave `frmPassword` alone. Its one box is a free-form password, so there is nothing to check. Its colours do not depend on the favourites form.

Under the new code, "example.org:2302" in the address box gives a red box and an icon saying it is not a valid IP address or DNS name. "70000" in the port box gives the 1–65535 message. `ValidateInput()` returns false. "192.168.1.20" with "2302" clears both icons, keeps the scheme colours, and returns true. With system colours selected, the flagged box stays pink and the clean one shows `SystemColors.Window`. Toggling back restores the green.

A test should pin down six things. `ValidateInput()` returns true for a plain IPv4 address with port 2302. It returns false for a port of "0", for "70000", for "12a", and for an empty or space-containing address. A flagged box keeps the warning colour after `ToggleUIColors(false)` and after `ToggleUIColors(true)`. A valid box gets `SystemColors.Window` in system mode. `btnOk.PerformClick()` still reaches the handler attached from outside even when the input is invalid. A typed letter sent to the port box's key handler is marked handled, and backspace is not.

@@ -3,7 +3,9 @@
  * optional password, and frmPassword asks for one server's password with a remember box ticked by
  * default. Their buttons, text boxes and check box are public fields so the opening form can read
  * them. ToggleUIColors switches each form between the green and pink scheme set in
- * InitializeComponent and system colours.
+ * InitializeComponent and system colours. frmFavorites also checks its address and port as they
+ * are typed, marking a bad box with an error icon and a warning colour, and ValidateInput lets
+ * the opening form check the whole entry before accepting it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
     public TextBox txtPort;
     public TextBox txtPassword;
     private Container components;
+    private ErrorProvider errInput;
+    // Remembers the scheme last chosen by ToggleUIColors so that flagged boxes can be restored.
+    private bool uiColorsEnabled = true;
+    private static readonly Color InvalidBackColor = Color.FromArgb(255, 192, 192);
 
     public frmFavorites()
     {
@@ -31,22 +37,25 @@
 
 /// <summary>
 /// Passing false gives system colours; true restores the same colours that InitializeComponent
-/// sets.
+/// sets. A box currently flagged as invalid keeps the warning colour in either scheme.
 /// </summary>
 public void ToggleUIColors(bool Enabled)
 {
+  this.uiColorsEnabled = Enabled;
   this.btnOk.BackColor = Enabled ? Color.FromArgb(193, 255, 193) : SystemColors.Control;
   this.btnOk.UseVisualStyleBackColor = true;
   this.btnCancel.BackColor = Enabled ? Color.FromArgb(193, 255, 193) : SystemColors.Control;
   this.btnCancel.UseVisualStyleBackColor = true;
-  this.txtIP.BackColor = Enabled ? Color.FromArgb(193, 255, 193) : SystemColors.Window;
-  this.txtPort.BackColor = Enabled ? Color.FromArgb(193, 255, 193) : SystemColors.Window;
+  this.txtIP.BackColor = this.errInput.GetError(this.txtIP).Length > 0 ? InvalidBackColor : this.NormalTextBackColor;
+  this.txtPort.BackColor = this.errInput.GetError(this.txtPort).Length > 0 ? InvalidBackColor : this.NormalTextBackColor;
   this.txtPassword.BackColor = Enabled ? Color.FromArgb(193, 255, 193) : SystemColors.Window;
   this.BackColor = Enabled ? Color.FromArgb(255, 185, 255) : SystemColors.Control;
 }
 
  public void InitializeComponent()
 {
+    this.components = new Container();
+    this.errInput = new ErrorProvider(this.components);
     this.lblServerIP = new Label();
     this.lblPort = new Label();
     this.lblPassword = new Label();
@@ -127,6 +136,12 @@
     this.ShowInTaskbar = false;
     this.StartPosition = FormStartPosition.CenterParent;
     this.Text = "Add a server to your favourites list.";
+    this.errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+    this.errInput.ContainerControl = this;
+    this.txtIP.TextChanged += new EventHandler(this.txtIP_TextChanged);
+    this.txtPort.TextChanged += new EventHandler(this.txtPort_TextChanged);
+    this.txtPort.KeyPress += new KeyPressEventHandler(this.txtPort_KeyPress);
+    this.btnOk.Click += new EventHandler(this.btnOk_CheckInput);
     this.Load += new EventHandler(this.frmFavorites_Load);
   this.ResumeLayout(false);
   this.PerformLayout();
@@ -136,6 +151,91 @@
 {
   // Focus starts in the password box even though the IP box has tab index 0.
   this.ActiveControl = this.txtPassword;
+}
+
+/// <summary>
+/// Checks the IP or DNS box and the port box, marks any box that is not usable and returns true
+/// only when both are. The opening form can call this before accepting the entry.
+/// </summary>
+public bool ValidateInput()
+{
+  string ipError = this.GetIPError();
+  string portError = this.GetPortError();
+  this.ShowFieldState(this.txtIP, ipError);
+  this.ShowFieldState(this.txtPort, portError);
+  return ipError.Length == 0 && portError.Length == 0;
+}
+
+private Color NormalTextBackColor
+{
+  get { return this.uiColorsEnabled ? Color.FromArgb(193, 255, 193) : SystemColors.Window; }
+}
+
+private string GetIPError()
+{
+  string ip = this.txtIP.Text.Trim();
+  if (ip.Length == 0)
+  {
+    return "Enter the IP address or DNS name of the server.";
+  }
+  if (Uri.CheckHostName(ip) == UriHostNameType.Unknown)
+  {
+    return "\"" + ip + "\" is not a valid IP address or DNS name.";
+  }
+  return string.Empty;
+}
+
+private string GetPortError()
+{
+  string port = this.txtPort.Text.Trim();
+  if (port.Length == 0)
+  {
+    return "Enter the port of the server.";
+  }
+  foreach (char c in port)
+  {
+    if (c < '0' || c > '9')
+    {
+      return "The port may contain digits only.";
+    }
+  }
+  int value;
+  if (!int.TryParse(port, out value) || value < 1 || value > 65535)
+  {
+    return "The port must be between 1 and 65535.";
+  }
+  return string.Empty;
+}
+
+private void ShowFieldState(TextBox box, string error)
+{
+  this.errInput.SetError(box, error);
+  box.BackColor = error.Length == 0 ? this.NormalTextBackColor : InvalidBackColor;
+}
+
+private void txtIP_TextChanged(object sender, EventArgs e)
+{
+  this.ShowFieldState(this.txtIP, this.GetIPError());
+}
+
+private void txtPort_TextChanged(object sender, EventArgs e)
+{
+  this.ShowFieldState(this.txtPort, this.GetPortError());
+}
+
+private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
+{
+  // Only digits may be typed; control keys such as backspace and Ctrl+V still pass through.
+  if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+  {
+    e.Handled = true;
+  }
+}
+
+private void btnOk_CheckInput(object sender, EventArgs e)
+{
+  // Marks every box, including ones never typed in; the opening form decides what to do.
+  this.ValidateInput();
 }
 
 protected override void Dispose(bool disposing)
